Every column of REQUIREMENT_COST has its name written twice in the field map, once as the lookup key and once inside its definition. Nothing ties the two together, so a slip in one would compile and leave a column filed under a name its own definition does not carry. Each column should state its name once. Keys, definitions, their values and the way the map is built on first use must stay exactly as they are.

Each entry in the map is made by a ret.Add call whose first argument is the column name and whose second is a new FieldObjectDefinition that starts with the same name again. Eleven columns therefore mean twenty-two string literals for eleven facts. The compiler sees two unrelated strings, so the agreement between key and definition rests only on careful typing. All the pairs agree today, so this is an awkwardness and not a live fault.

The piece column shows why it matters here. The comment above it says that this table uses REQ_PIECE_NO where other tables use PIECE_NO, and that a lookup by key must use the name given here. Somebody copying a line from one of those tables could easily fix one literal and miss the other. With the present lines, a key of "REQ_PIECE_NO" paired with a definition named "PIECE_NO" compiles, and the lookup succeeds but hands back a definition with the wrong name.

I want a small private static method, AddField, that takes the name once and uses it for both the key and the definition, passing the remaining values straight through. I keep the argument order of the constructor, so the fourth argument is still the true or false value, and the comment on QTY about passing 5, 14 and true still reads correctly. I could loop over a table of rows instead, but that needs another structure to hold mixed types and would push the comments on REQ_PIECE_NO and QTY away from plain calls. Deriving the key from the finished definition is another route, but it depends on a member of FieldObjectDefinition that I would have to check first.

Concretely, the UNIT_COST line now stores under "UNIT_COST" a definition built from "UNIT_COST", typeof(decimal), 5, false and 15. With AddField("UNIT_COST", typeof(decimal), 5, false, 15) the key is "UNIT_COST" and the constructor gets those same five values. WORKORDER_BASE_ID likewise keeps typeof(string), 22, true and 30. A mismatched pair like the one above can no longer be written, because there is only one literal to get wrong.

The locking needs care, since the helper writes to the shared static list. It takes no lock itself, so it must only be called from inside the existing lock on ret, and its comment should say so. The calls stay in the same block and order, and retInit is still set after the last one. The comment beside that assignment speaks of eleven Adds, so it should now speak of the AddField calls. One thing to confirm is that the constructor accepts int for its third and fifth parameters: the literals passed today suggest it probably does, but a narrower type would accept a constant and refuse an int variable. A build settles that.

A test should pin down that Fields holds eleven entries, that each key equals the name its definition reports, and that a few columns keep their values, with QTY at 5, true and 14 and MINIMUM_COST at 5, false and 15. Reading Fields twice should also give the same list without a duplicate key exception. Callers should notice nothing.

@@ -21,24 +21,24 @@
                     lock (ret)
                         if (!retInit)
                         {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 3, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 22, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, true, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 16, true, 5));
+                            AddField("WORKORDER_TYPE", typeof(string), 3, true, 1);
+                            AddField("WORKORDER_BASE_ID", typeof(string), 22, true, 30);
+                            AddField("WORKORDER_LOT_ID", typeof(string), 22, true, 3);
+                            AddField("WORKORDER_SPLIT_ID", typeof(string), 22, true, 3);
+                            AddField("WORKORDER_SUB_ID", typeof(string), 22, true, 3);
+                            AddField("OPERATION_SEQ_NO", typeof(decimal), 16, true, 5);
                             // This table names the piece column REQ_PIECE_NO, where REQUIREMENT,
                             // REQ_PART_ALTERNATE and REQ_TRC_CTL use PIECE_NO, so a lookup by key
                             // must use this name here.
-                            ret.Add("REQ_PIECE_NO", new FieldObjectDefinition("REQ_PIECE_NO", typeof(decimal), 16, true, 5));
+                            AddField("REQ_PIECE_NO", typeof(decimal), 16, true, 5);
                             // QTY is a decimal passing 5 and 14 and, unlike the three cost entries
                             // after it, passes true.
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 5, true, 14));
-                            ret.Add("UNIT_COST", new FieldObjectDefinition("UNIT_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("FIXED_COST", new FieldObjectDefinition("FIXED_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("MINIMUM_COST", new FieldObjectDefinition("MINIMUM_COST", typeof(decimal), 5, false, 15));
-                            // Set inside the lock after all eleven Adds, so a thread that takes
-                            // the lock afterwards skips the Adds and finds all eleven entries.
+                            AddField("QTY", typeof(decimal), 5, true, 14);
+                            AddField("UNIT_COST", typeof(decimal), 5, false, 15);
+                            AddField("FIXED_COST", typeof(decimal), 5, false, 15);
+                            AddField("MINIMUM_COST", typeof(decimal), 5, false, 15);
+                            // Set inside the lock after all eleven AddField calls, so a thread that
+                            // takes the lock afterwards skips them and finds all eleven entries.
                             retInit = true;
                         }
 
@@ -49,5 +49,12 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Files a definition under its own column name, so key and name cannot differ. Takes no
+        // lock itself: call it only while holding the lock on ret.
+        private static void AddField(string name, System.Type type, int typeCode, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+        }
     }
 }
